Show only ever prints what changed since its last call, and there is no way to get the whole current state printed again. After reloading the same scene the header is not repeated. A test that wants a full snapshot at a given point has nothing to call. I'd like Show to take an option that prints the header and every reported value again, as on a first call, while the default behaviour stays as it is.

Show keeps two pieces of state. The `shown` dictionary maps each component to the last text printed for it, and `shownScene` holds the last scene name printed as a header. A line is written only when the current text differs from the remembered one, and the header only when the active scene's name differs from `shownScene`. That is the point of the method: repeated calls print only the changes.

It also means an unchanged value can never be printed again. Take the Menu scene. After `Load("Menu")`, the first Show prints "[Menu]" and then one line per TextMeshProUGUI and Image. A second Show prints nothing. Loading "Menu" again builds new components, so their lines appear, but "[Menu]" does not, because the name matches `shownScene`. The output then reads as a continuation of the old scene. The dictionary also keeps entries for components destroyed by earlier loads, and nothing ever removes them.

I want an opt-in full print: `Show(bool all = false)`. When `all` is true, Show first clears `shown` and sets `shownScene` to null. The existing logic then behaves as on a first call. Null differs from any scene name, so the header prints. Every TextMeshProUGUI and Image is missing from the dictionary, so `GetValueOrDefault` gives null, which differs from every text. The usual case still prints once for an empty text, because null differs from the empty string.

I considered a separate reset method that callers would invoke before Show. That splits one intent across two calls and invites forgetting one of them. A parameter on Show keeps the snapshot a single step. I also considered removing only stale entries on each call, but that needs a destroyed-object check whose behaviour in this engine still has to be checked. It would also not bring back the header or the unchanged values, which are what is missing. Clearing only when asked also drops the stale entries, as a side benefit.

The default is false, so every existing `Scenes.Show()` call compiles and prints exactly what it prints today. The order of lines stays that of `FindObjectsByType`. A full print refills the dictionary, so a plain Show right after it prints nothing, just as after a first call. The file's header comment, which says repeated calls print only the changes, needs a note about the new option. A test should pin three things: `Show(true)` right after `Show()` on Menu repeats "[Menu]" and every line; a plain `Show()` afterwards prints nothing; and after reloading the same scene `Show(true)` prints the header, while a plain `Show()` does not.

@@ -3,7 +3,8 @@
  * builder when a load becomes due; Named, Touch and Show then find the built objects by name or
  * type. Builders create objects through New and Box and fill the controllers' fields by reflection
  * through Set, with the field names given as strings. Show keeps the last printed text of each
- * component, so repeated calls print only the changes.
+ * component, so repeated calls print only the changes; Show(true) forgets what was printed and
+ * prints the scene header and every value again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,20 @@
         Engine.Frame(2);
     }
 
-    public static void Show()
-    {
+    /// <summary>
+    /// Prints the text of each TextMeshProUGUI and whether each Image is shown. By default only
+    /// values that changed since the last call are printed. With all set, the remembered texts and
+    /// scene name are forgotten first, so the header and every value print again, as on a first
+    /// call.
+    /// </summary>
+    public static void Show(bool all = false)
+    {
+        // Forgetting everything also drops the entries of components destroyed by earlier loads.
+        if (all)
+        {
+            shown.Clear();
+            shownScene = null;
+        }
         // A header is printed only when the active scene's name differs from the last one printed.
         if (shownScene != SceneManager.GetActiveScene().name)
         {
